The field lists for the test data device, its reports and its results should hold each field name once. Today a name is only dropped when an earlier report or result already offered it. If the Details of a single element contain the same name twice, the list shows it twice, although values are requested by name alone. Building the lists also gets slow as results accumulate, because every property is compared with all names gathered so far. List each name once, at its first occurrence, and avoid that growing cost. Field order and the rules for hidden properties must stay as they are.

CollectFieldsFromDetails decides which properties of an element become selectable fields. It puts the already known fields and the element's hidden properties together into filteredProperties, and then returns every property whose name matches nothing in that list. ReportFields and ResultFields call it once per element and pass in what they have gathered so far, while DeviceFields calls it once with no existing properties.

The gap is that filteredProperties is complete before the final Where runs, and nothing that passes the Where is recorded. A name is therefore checked against earlier elements and against hidden properties, but never against the other properties of the same element. The comment in ReportFields says that each name is added once across reports, and that is accurate, but it does not cover a repetition inside one report. DeviceFields has no protection at all, because it only ever looks at one element.

Take a first report that offers A, B, A and a second report that offers B, C, with nothing hidden. For the first report filteredProperties is empty, so all three properties pass and the list is A, B, A. For the second report B matches an existing field and C does not, so the final list is A, B, A, C. With names recorded as they are accepted, the first report gives A, B and the second adds C, so the list is A, B, C.

The duplicate is of no use to a caller. The exporter hands GetData only the Name of each field, so two entries with the same name cannot be told apart when values are requested. The second A can at best repeat the first column. Keeping the first occurrence is the natural choice, because it leaves the remaining fields in the order they have now.

The second problem is cost, and it has the same cause. Each property is compared linearly with filteredProperties, which holds all known fields plus the hidden ones. Suppose two results offer the same 200 distinct names in the same order and nothing is hidden. For the second result, property number k finds its match after k comparisons, which makes 20,100 string comparisons that add no field. Every further result of that shape costs the same again, and ResultFields also copies the whole list with Concat and ToList each time.

A set of names solves both problems at once. HashSet.Add reports whether the name was new, so one call performs the check and the recording. In the example, the second result then needs 200 Add calls on the known names and 200 Contains calls on an empty set of hidden names. I could instead append a GroupBy or a Distinct to the present result, but that would remove the duplicates while leaving the linear comparison and the repeated copying in place.

The hidden names need more care than the known ones, so I keep them in a separate set that belongs to one element. Today a hidden property only goes into the local filteredProperties and never into m_ReportFields. If X is internal in the first report and visible in the second, X is therefore offered from the second. A single shared set would lose X in that case, so a hidden name must never enter the set that travels between elements.

Exclusion by name inside one element also has to survive. If an element has a visible X followed by an internal X, both are dropped today, because filteredProperties is filled before any property is let through. This rules out deciding everything in a single pass, since the visible X would be accepted before the internal one is met. I keep two passes over allProperties: the first collects the hidden names, and the second picks the fields. The walk up the parent chain stays exactly as it is, because nothing is wrong with it.

Once the known names live in a set, the three properties no longer need their own accumulation code. They differ only in which elements they look at: the device itself, the reports that are not deleted, or the results that are not deleted in those reports. One shared method can own the set and the growing list, and each property just supplies its sequence of elements. For results, a SelectMany over the filtered reports visits them in the same order as the nested loops do.

This also changes when the caches are filled. ReportFields and ResultFields currently assign an empty list to their backing field before the loop starts. If reading one element throws, the field is left non-null and incomplete, and the next access returns that partial list as if it were finished. With the assignment made from the completed result, the field stays null after a failure and the next access starts again.

DeviceFields gains something as well. What it stores today is a deferred query, so each enumeration repeats the filtering and creates new TestDataProperty objects. The exporter asks for device fields with five different prefixes, so the work is probably repeated for each of them. A finished list does it once. The visible consequence is that the same TestDataProperty instances come back on every enumeration, which is already how the report and result lists behave.

The comparison rules do not shift. HashSet with its default comparer treats strings as ordinal and case-sensitive, just like the != used now, and it accepts a null name without throwing. I do rely on a TestDataProperty carrying the same Name as the property it is built from, because the sets store property.Name directly. The present exclusion of hidden properties depends on the same assumption, since it compares property.Name with the Name of a TestDataProperty made from the hidden property.

Nothing changes for callers in terms of signatures. CollectFieldsFromDetails is private, so replacing its optional parameter with a required set of known names affects only this class. What a caller can notice is a shorter list where an element repeats a name. Code that pairs column headings with values probably derives both from the same list and stays aligned, but it is worth checking that nothing expects a fixed number of columns. The file header should also state that the three lists hold each name once.

Tests should cover the A, B, A and B, C case and expect A, B, C in that order, together with a device whose own Details repeat a name. A second group should fix the hidden-property rules: X internal in one report and visible in the next is offered, X visible and internal in the same report is not offered by that report, and a property below an internal parent stays out. Deleted reports, and deleted results of a report that is not deleted, should contribute no names. An empty sequence of reports should give an empty list, as it does now.

@@ -3,7 +3,8 @@
  * non-deleted results, plus fixed and IM0 fields. It also turns a chosen field list into one
  * CSV-formatted string per field for a given tree element. Device, report, result and IM0 field
  * lists are built on first access and then reused for the collector's lifetime, so reports or
- * results added later are not picked up. Field collection and value lookup both go through each
+ * results added later are not picked up. The device, report and result lists hold each field name
+ * once, at its first occurrence. Field collection and value lookup both go through each
  * element's Details properties. IM0 values instead come from one shared IM0ToLocalizedText
  * instance that GetData refreshes whenever it is given a TestDataDevice.
  */
@@ -34,7 +35,7 @@
                 // Computed once; every later call returns the stored sequence.
                 if (m_DeviceFields == null)
                 {
-                    m_DeviceFields = CollectFieldsFromDetails(m_Device);
+                    m_DeviceFields = CollectFields(new IVirtualTreeListDataForTestDataTree[] { m_Device });
                 }
 
                 return m_DeviceFields;
@@ -47,17 +48,7 @@
             {
                 if (m_ReportFields == null)
                 {
-                    m_ReportFields = new List<TestDataProperty>();
-
-                    // Passing the fields gathered so far as existing properties drops names
-                    // already seen, so each name is added once across reports: if report 1 offers
-                    // A and B and report 2 offers B and C, the list becomes A, B, C.
-                    foreach (var report in m_Device.TestDataReports.Where(x => !x.IsDeleted))
-                    {
-                        // ToList materialises the list before the next report is processed, so the
-                        // next call sees a fixed set of existing names.
-                        m_ReportFields = m_ReportFields.Concat(CollectFieldsFromDetails(report, m_ReportFields)).ToList();
-                    }
+                    m_ReportFields = CollectFields(m_Device.TestDataReports.Where(x => !x.IsDeleted));
                 }
 
                 return m_ReportFields;
@@ -70,17 +61,12 @@
             {
                 if (m_ResultFields == null)
                 {
-                    m_ResultFields = new List<TestDataProperty>();
-
-                    foreach (var report in m_Device.TestDataReports.Where(x => !x.IsDeleted))
-                    {
-                        // Same name deduplication as for reports, applied over the results of all
-                        // non-deleted reports in turn.
-                        foreach (var result in report.TestDataResults.Where(x => !x.IsDeleted))
-                        {
-                            m_ResultFields = m_ResultFields.Concat(CollectFieldsFromDetails(result, m_ResultFields)).ToList();
-                        }
-                    }
+                    // The results of all non-deleted reports, one report after the other.
+                    var results = m_Device.TestDataReports
+                        .Where(report => !report.IsDeleted)
+                        .SelectMany(report => report.TestDataResults.Where(result => !result.IsDeleted));
+
+                    m_ResultFields = CollectFields(results);
                 }
 
                 return m_ResultFields;
@@ -189,16 +175,15 @@
 
         /// <summary>
         /// Returns the element's properties except those that are internal or filtered, those under
-        /// an internal or filtered ancestor, and any whose name matches an existing property.
-        /// Exclusion works by name, so a property sharing a name with an excluded one is dropped as
-        /// well.
-        /// </summary>
-        private IEnumerable<TestDataProperty> CollectFieldsFromDetails(IVirtualTreeListDataForTestDataTree element, IEnumerable<TestDataProperty> existingProperties = null)
-        {
-            var filteredProperties = new List<TestDataProperty>();
-
-            if (existingProperties != null)
-                filteredProperties.AddRange(existingProperties);
+        /// an internal or filtered ancestor, and any whose name is already in knownNames. The names
+        /// of the returned properties are added to knownNames, so a name that recurs within the
+        /// element is returned once, for its first property. Exclusion works by name, so a property
+        /// sharing a name with an excluded one is dropped as well.
+        /// </summary>
+        private IEnumerable<TestDataProperty> CollectFieldsFromDetails(IVirtualTreeListDataForTestDataTree element, ISet<string> knownNames)
+        {
+            // Valid for this element only; another element may still offer the same name.
+            var hiddenNames = new HashSet<string>();
 
             var allProperties = element.Details.GetAllItems<IProperty>().ToList();
 
@@ -222,13 +207,43 @@
 
                 if (addProperty)
                 {
-                    filteredProperties.Add(new TestDataProperty(property));
-                }
-            }
-
-            // filteredProperties here holds the names to leave out: the existing ones plus the
-            // excluded ones gathered above.
-            return allProperties.Where(property => filteredProperties.All(filteredProperty => property.Name != filteredProperty.Name)).Select(x => new TestDataProperty(x));
+                    hiddenNames.Add(property.Name);
+                }
+            }
+
+            var fields = new List<TestDataProperty>();
+
+            // A second pass is needed, because a hidden property also excludes properties of the
+            // same name that come before it.
+            foreach (var property in allProperties)
+            {
+                // Hidden names are checked first, so that they never get into knownNames. Add
+                // returns false for a name that is already known.
+                if (!hiddenNames.Contains(property.Name) && knownNames.Add(property.Name))
+                {
+                    fields.Add(new TestDataProperty(property));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields of all given elements in the order of their first occurrence. Each
+        /// name is listed once: if element 1 offers A, B and A again and element 2 offers B and C,
+        /// the list becomes A, B, C.
+        /// </summary>
+        private IEnumerable<TestDataProperty> CollectFields(IEnumerable<IVirtualTreeListDataForTestDataTree> elements)
+        {
+            var fields = new List<TestDataProperty>();
+            var knownNames = new HashSet<string>();
+
+            foreach (var element in elements)
+            {
+                fields.AddRange(CollectFieldsFromDetails(element, knownNames));
+            }
+
+            return fields;
         }
 
         private string GetDataFromProperty(IVirtualTreeListDataForTestDataTree element, IEnumerable<IProperty> properties, string field)
